The heading and course-made-good arrows on the chart show direction only. An operator who wants the actual figure has to judge the angle by eye, and two arrows a degree or so apart look the same.

Please let a host turn on a readout through a `ShowArrowBearingLabels` property on the chart control. When it is on, each arrow drawn should carry its own value in degrees near its head, marked as heading or course made good. The text must be upright whatever the chart orientation. It should be off by default, so existing screens look as they do now.

The arrow drawing ends with geometry and nothing else. For a heading, the last steps are the shaft line and then putting the brush back to full opacity; for the course made good, it is an outlined head and a 2 px shaft line. The angle is known at both points, since `renderObject.Heading` and `sourceObject.CourseMadeGood` are what the arrows are built from, but the number never reaches the screen. So the need is a piece of text placed where each arrow already ends, and a switch that decides whether it appears.

I make the switch a public boolean property, `ShowArrowBearingLabels`, with a default of false. The main form creates the control with an object initializer that sets `Name` and `Dock`, so a host can set this one in the same way, and a host that does not mention it gets only the arrows. The property stores the value and does nothing more, so a change shows the next time the chart is drawn. I leave out a forced repaint because how the frames are driven still has to be checked, and an extra redraw may be pointless.

Both arrows need the same text work, so one helper, `RenderBearingLabel`, serves them. It takes a prefix, the angle, the point used for the arrow head, the unit direction and a brush. The prefixes matter because a vessel moving straight ahead has nearly equal heading and course, and a bare number would not say which arrow it belongs to. I use "HDG " and "CMG ", the second matching the shorthand already in the comments.

The main trap is the transform. The arrows are drawn in whatever transform the target holds at that moment, which probably includes the chart rotation and a Y flip, so text drawn directly could come out tilted or mirrored. Instead I push the label's centre through the current transform by hand, switch to identity, draw the text in plain pixels, and put the transform back. Reading the matrix from the target means I need not know which flips or rotations it contains. The file comment says `m_DrawingStateBlock` is shared between methods; here only the transform changes, so I keep it in a local and restore it in a `finally`. That avoids overwriting a state that a caller may have saved in the block.

For placement, the text is measured first and its centre is set beyond the head point by 4 px plus half of the larger text dimension. Suppose the text measures 62 by 16: the centre lies 35 px further along the direction. On an arrow pointing sideways that leaves 4 px between the head point and the text, and on one pointing up or down it leaves 27 px. A fixed distance would be simpler, but it would either run wide text over the head or depend on the font size. This assumes the transform does not scale, which is probably so because positions are already in pixels.

The number itself needs care near north. Formatting 359.97 to one decimal place directly would give 360.0, which is not how a bearing is written. So I round to one decimal first and wrap into 0 to 360 afterwards. With a heading of 359.97, the present lines draw an arrow and no text; with the option on, the label reads "HDG 000.0°". A course of -12.34 also gives only an arrow today, and would read "CMG 347.7°". Three integer digits keep the labels the same length for every value.

The call for the heading label comes after the brush alpha is back at 1.0, otherwise the text would be half transparent like the arrow and harder to read. Both calls sit inside the existing conditions and try blocks, so a hidden or invalid arrow gets no label, and a text failure is logged the same way as a drawing failure. One limit remains: when several arrows from one object point almost the same way, their labels can overlap. I accept that for an optional readout, since spreading them out would separate a value from its arrow.

A test should pin that nothing but the arrows is drawn with the property left alone, and that with it on, 359.97 reads as 000.0 and negative angles wrap. It should also check that the target's transform is the same before and after a label is drawn, and that a rotated chart still shows level, unmirrored text. That last check is probably best done by eye on a chart that is not north-up.

@@ -1,6 +1,7 @@
 /*
  * Draws the chart overlays onto a Direct2D render target: a north symbol, heading and
- * course-made-good arrows for each chart object, text in the four corners, a coordinate box beside
+ * course-made-good arrows for each chart object (with their values in degrees when
+ * ShowArrowBearingLabels is set), text in the four corners, a coordinate box beside
  * the mouse, and a labelled metric grid. Most methods save the caller's drawing state into the
  * shared m_DrawingStateBlock, switch to an identity transform so they can draw in plain pixels,
  * and restore the state before returning. The grid method instead draws in the target's current
@@ -94,6 +95,48 @@
             }
         }
         /// <summary>
+        /// When true, each heading and course-made-good arrow carries its value in degrees beyond
+        /// the arrow head. Takes effect the next time the chart is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool ShowArrowBearingLabels { get; set; }
+
+        /// <summary>
+        /// Draws an upright bearing value just beyond an arrow head. The position is given in the
+        /// target's current transform, which is put back before returning.
+        /// </summary>
+        private void RenderBearingLabel( RenderTarget renderTarget , string prefix , double bearing , Vector2 arrowHead , Vector2 direction , SharpDX.Direct2D1.Brush brush )
+        {
+            // Round before wrapping, so that 359.97 reads 000.0 and not 360.0...
+            double wrappedBearing = ( Math.Round( bearing , 1 ) % 360 + 360 ) % 360;
+            string label = prefix + wrappedBearing.ToString( "000.0" ) + "\u00B0";
+
+            Matrix3x2 callerTransform = renderTarget.Transform;
+
+            try
+            {
+                using ( SharpDX.DirectWrite.TextLayout labelLayout = new SharpDX.DirectWrite.TextLayout( m_DirectWriteFactory , label , m_GridTextFormat , Width , Height ) )
+                {
+                    float labelWidth = labelLayout.Metrics.Width;
+                    float labelHeight = labelLayout.Metrics.Height;
+
+                    // Half the larger dimension keeps the text clear of the head in any direction.
+                    Vector2 centre = arrowHead + direction * ( 4 + Math.Max( labelWidth , labelHeight ) / 2 );
+
+                    // Map the centre to plain pixels, so the text is neither rotated nor mirrored.
+                    float x = centre.X * callerTransform.M11 + centre.Y * callerTransform.M21 + callerTransform.M31;
+                    float y = centre.X * callerTransform.M12 + centre.Y * callerTransform.M22 + callerTransform.M32;
+
+                    renderTarget.Transform = Matrix3x2.Identity;
+                    renderTarget.DrawText( label , m_GridTextFormat , new RectangleF( x - labelWidth / 2 , y - labelHeight / 2 , Width , Height ) , brush );
+                }
+            }
+            finally
+            {
+                renderTarget.Transform = callerTransform;
+            }
+        }
+        /// <summary>
         /// Has two independent try blocks. The per-set heading arrows come first and the
         /// course-made-good arrow second, so an exception in the first still lets the second draw.
         /// </summary>
@@ -177,6 +220,12 @@
                             // the arrow was drawn.
                             color4.Alpha = 1.0F;
                             renderObject.FillBrush.Color = color4;
+
+                            // Drawn after the alpha is reset, so the text is fully opaque.
+                            if ( ShowArrowBearingLabels )
+                            {
+                                RenderBearingLabel( renderTarget , "HDG " , renderObject.Heading , arrowHead , normalisedDirectionVector , renderObject.FillBrush );
+                            }
                         }
                     }
                 }
@@ -237,6 +286,11 @@
 
                     // 2.0E+000F is simply 2 px, a thinner shaft than the heading arrow's 7 px.
                     renderTarget.DrawLine( leftOfTipOfCone , leftOfTipofShaft , sourceObject.PrimaryFillBrush , 2.0E+000F );
+
+                    if ( ShowArrowBearingLabels )
+                    {
+                        RenderBearingLabel( renderTarget , "CMG " , sourceObject.CourseMadeGood , arrowHead , normalisedDirectionVector , sourceObject.PrimaryFillBrush );
+                    }
                 }
             }
             catch ( Exception exception )
